The mission dialog's automatic scroll treats the current mission rank as if it were a row position, and it assumes a long list. With only one or two missions the view can be pushed the opposite way from every other case. With ranks that do not begin at 1, it can jump to the end while most missions are still ahead. The opening position should follow how many listed missions are already cleared, and a list of three missions or fewer should stay put. Longer lists ranked consecutively from 1 must open exactly where they do today.

The scroll code mixes two different quantities. `currentMission` is a rank, while `missionData.Count` is a number of rows, and the present branches compare one directly with the other. If `currentMission` is at least the count minus one, the offset is -137 times the count minus three. Otherwise, if it is above 1, the offset is -137 times the rank minus one. That only makes sense when rank N is also the Nth mission and there are enough rows for the subtraction to stay at zero or above.

The short list is the clearest failure. With two missions and a current rank of 1, the first branch applies because 1 >= 1, and the value becomes -137 * (2 - 3), which is +137. Every non-zero offset for a longer list is negative, so the view moves the wrong way. A single mission with current rank 0 is worse, because 0 >= 0 gives +274. The end position is simply never bounded at zero.

The second failure comes from the rank numbers themselves. Suppose ten missions carry ranks 11 to 20 and the current rank is 15. Five are cleared, but 15 >= 9 sends the view to -137 * 7 = -959, the far end. Even at rank 10, with nothing in that list cleared, it lands on -959. Whether the server sends such a range today still has to be checked, but nothing in these lines requires ranks to start at 1 or to be consecutive. The clear and hidden flags already cope with it, since they compare each mission's own rank.

So the scroll should use the same information as those flags. While the rows are being built I can count every mission whose rank is at or below `currentMission`, and that count is a real number of rows. The loop currently parses `mission_rank` twice per mission. Parsing it once into a local `rank` lets the clear flag, the hidden flag and the counter share one value without changing either flag's condition.

The offset then fits in a small helper, `GetScrollOffset`, which takes the cleared count and the row count. It returns 0 when the row count minus three is zero or less, and otherwise clamps the cleared count minus one between 0 and that last position before multiplying by the row height. The 137 and the 3 become named constants, because both are layout facts. For the two-mission list the result is now 0. For ranks 11 to 20 with current rank 15, five cleared rows give position 4 and an offset of -548, and with none cleared the view does not move.

I considered patching only the existing branches, for instance by capping the value at zero. That would cure the short list but leave rank and row position confused. Sorting the missions and looking up the index of the current one is another route, but it would tempt me to change the order in which rows enter the grid. The offsets are negative, so the layout probably depends on that order in a way I would rather not disturb. Counting needs no order at all, so the loop can keep walking the dictionary as it does now.

For lists of three or more ranked consecutively from 1, the result has to be identical. With ten missions and current rank 5, both forms give -548. At rank 8 the old middle branch gives -137 * 7, and the clamp also reaches 7. At 9 the old first branch takes over with the same -959, and the clamp holds there too. Ranks 0 and 1 leave the view still in both. If the current rank exceeds the highest one listed, the cleared count stops at the number of rows and the clamp again stops at the end.

Hidden missions need no special treatment. They are still instantiated by the loop and still counted in `missionData.Count`, which is the total I pass on, so the end position keeps its present meaning. The count has to be declared outside the loop and only read once all rows exist, which matches where the scroll already happens. The comment with the worked numbers belongs with the helper, restated in terms of cleared rows.

A test should pin down the offset for cleared and total counts: 5 of 10 gives -548, 8, 9 and 10 of 10 all give -959, and 0 or 1 of 10 gives 0. It should also cover one, two and three rows at every cleared count, all giving 0. A separate check on the dialog with ranks 11 to 20 is worthwhile, since that is where the counting itself matters. The helper is private, so for now those numbers are probably easiest to confirm through the scroll view's position.

@@ -12,6 +12,12 @@
 
 	public Dictionary<string, object> missionData;
 	public GameObject missionPrefab;
+
+	// Height of one row in the grid.
+	private const float RowHeight = 137f;
+	// The scroll stops this many rows short of the list length, so that the last rows stay in
+	// view.
+	private const int LastRows = 3;
 
 	protected override void Start() {
 
@@ -29,6 +35,9 @@
 			Vector3 pos = new Vector3(0f, 0f, 0f);
 			Vector3 scale = new Vector3(1f, 1f, 1f);
 			Quaternion rot = Quaternion.identity;
+			// Number of missions at or below the current rank. The scroll uses this and not the
+			// rank itself, because ranks need not start at 1 or be consecutive.
+			int clearedRows = 0;
 
 			foreach(KeyValuePair<string, object> mission in missionData){
 				GameObject obj = Instantiate(missionPrefab) as GameObject;
@@ -41,24 +50,19 @@
 				missionList.mission = mission.Value as Dictionary<string, object>;
 				// With current mission 4, ranks 1–4 are cleared, rank 5 is shown, and rank 6 and
 				// above are hidden.
-				missionList.isClear = int.Parse(missionList.mission["mission_rank"].ToString()) <= currentMission;
-				missionList.isHidden = int.Parse(missionList.mission["mission_rank"].ToString()) > currentMission + 1;
+				int rank = int.Parse(missionList.mission["mission_rank"].ToString());
+				missionList.isClear = rank <= currentMission;
+				missionList.isHidden = rank > currentMission + 1;
+				if (rank <= currentMission) {
+					clearedRows++;
+				}
 
 				missionList.Draw();
 			}
 
 			// 現在のミッションあたりまで自動スクロール
 			UIScrollView scrollView = transform.Find("BG/ScrollView").GetComponent<UIScrollView>();
-			// Each row is 137 units tall. With 10 missions and current 5, the view moves by -137*4
-			// = -548. At current 9 or above it stops at -137*7 = -959, and at current 0 or 1 it
-			// does not move.
-			float value = 0;
-			if (currentMission >= missionData.Count - 1) {
-				value = -137 * (missionData.Count - 3);
-			} else if (currentMission > 1) {
-				value = -137 * (currentMission - 1);
-			}
-			scrollView.MoveRelative(new Vector3(0, value, 0));
+			scrollView.MoveRelative(new Vector3(0, GetScrollOffset(clearedRows, missionData.Count), 0));
 
 			// 各種値をセット
 			DateTime missionStart = DateTime.Parse(GameData.userData.additionalStore[Api.Key.MissionStartDate].ToString());
@@ -73,6 +77,20 @@
 		AudioUtil.PlaySingleVoice(AudioUtil.Words.SayMission);
 	}
 
+	// Returns the vertical move that brings the view near the current mission.
+	// With 10 rows and 5 cleared, the view moves by -137*4 = -548. From 8 cleared rows on it
+	// stops at -137*7 = -959, and with 0 or 1 cleared it does not move.
+	private static float GetScrollOffset(int clearedRows, int rowCount) {
+		int lastPosition = rowCount - LastRows;
+		// A short list has nowhere to scroll.
+		if (lastPosition <= 0) {
+			return 0f;
+		}
+
+		int position = Mathf.Clamp(clearedRows - 1, 0, lastPosition);
+		return -RowHeight * position;
+	}
+
 	public void OnClickClose() {
 		AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Close);
 		Close(this.gameObject);
